TransponderType.toString and EpcC1G2_MaskDesignerId.toString promise a textual representation for any id, yet they return an empty string when the native lookup succeeds without supplying a name. Such ids should yield readable text containing the number, so an unrecognised tag stays identifiable in output.

Both methods hand a 256-character StringBuilder to the native library, throw when the return value is below ErrorCode.Ok, and otherwise return whatever the buffer holds. Nothing checks that the buffer received any text. A successful call that writes nothing therefore comes out as an empty string, although the documentation promises a textual representation for any id. The result then has neither a name nor the number that went in.

I want to handle this where the result is read, after the return value check. Throwing on an empty result would be the obvious alternative, but the native call has reported success, and an id without a name is no reason to abort somebody's tag display. I also leave the existing exception alone: a negative outcome from the native side is a genuine failure, and turning it into friendly text would hide it. A table of names on the managed side would duplicate what the native library already provides and could drift away from it.

Take transponder type 200 and suppose the native call returns ErrorCode.Ok with nothing written. The present lines return an empty string; the new ones return "Unknown transponder type (200)". Under the same condition, mask designer id 10 goes from an empty string to "Unknown mask designer id (10)". For TransponderType.Iso15693 the buffer holds "Iso15693", its length is not zero, and the same text comes back as before. Whether the native library really leaves the buffer empty for a particular id, or reports an error instead, still has to be checked against it.

The number shown is the int the caller passed, not the UInt32 a transponder type is cast to for the native call, so it matches what the caller knows. The returns comments need to mention the fallback, since callers may display or compare this text. Tests should keep pinning the known names, and add an id that has no native name for each method, expecting the number to appear in the result.

@@ -50,13 +50,19 @@
         /// Gets a textual representation of the transponder type for any transponder type id.
         /// </summary>
         /// <param name="transponderType">any transponder type id.</param>
-        /// <returns>a textual representation for the transponder type</returns>
+        /// <returns>a textual representation for the transponder type;
+        /// if no name is available, a text containing the numeric id</returns>
         public static string toString(int transponderType)
         {
             StringBuilder errorText = new StringBuilder(256);
             int ret = NativeMethods.nortavio_TransponderType_toString((UInt32)transponderType, errorText, (UIntPtr)errorText.Capacity);
             if (ret < ErrorCode.Ok)
                 throw new UnexpectedReturnValueFromNativeMethodException(ret, "nortavio_TransponderType_toString");
+
+            // the call can succeed without supplying a name: keep the id visible
+            if (errorText.Length == 0)
+                return "Unknown transponder type (" + transponderType + ")";
+
             return errorText.ToString();
         }
     }
@@ -91,13 +97,19 @@
         /// Gets a textual representation for any mask designer id.
         /// </summary>
         /// <param name="mdId">any mask designer id.</param>
-        /// <returns>a textual representation for the mask designer id</returns>
+        /// <returns>a textual representation for the mask designer id;
+        /// if no name is available, a text containing the numeric id</returns>
         public static string toString(int mdId)
         {
             StringBuilder errorText = new StringBuilder(256);
             int ret = NativeMethods.nortavio_EpcC1G2_MaskDesignerId_toString(mdId, errorText, (UIntPtr)errorText.Capacity);
             if (ret < ErrorCode.Ok)
                 throw new UnexpectedReturnValueFromNativeMethodException(ret, "nortavio_EpcC1G2_MaskDesignerId_toString");
+
+            // the call can succeed without supplying a name: keep the id visible
+            if (errorText.Length == 0)
+                return "Unknown mask designer id (" + mdId + ")";
+
             return errorText.ToString();
         }
     }
